Vertex colouring for a component spells out the same choice between the textured and untextured vertex arrays in seven places, and each of them moves the shared running index itself. The rule for how many mesh entries a polygon corner takes is buried in three near-identical branches. One slip in any copy shifts the colour of every later vertex. State the array choice, the index advance and the corner rule once each, and have every edge-rendering mode rely on them. Every mesh entry must keep the colour it gets today, and the public entry point must stay as it is.

ApplyVertexColor walks the vertices in index order and lays each vertex's colour into consecutive entries of one array. Nothing in that array says which vertex an entry belongs to, so the running index, count, is the only link between the two. If one vertex moves count by one entry too many or too few, every vertex after it lands in the wrong place. That makes the advance the most delicate thing in this code, and it deserves a single owner.

Today it has none. The same pair of assignments, one for the textured array and one for the plain coloured array, appears in seven places: once for smooth groups, once for soft edges, four times in the per-corner overload and once in the polygon-based sharp-edge style. Each place is responsible for its own count++. To check that the modes agree I have to read all seven and satisfy myself that they differ only in how often they repeat.

The per-corner overload shows how this has decayed. Its branch for the second or last position first asks whether index is 1, and then does exactly the same thing in both arms. The first-position branch and the middle branch are loops with identical bodies, differing only in the bound: numVertexs - 2 in one and 2 in the other. Some forty lines of branching really express one small number per corner.

The parameters suffer as well. The per-corner overload takes meshTextured, both arrays and ref count next to the vertex and its colour, although meshTextured is only the answer to whether the textured array is null. The sharp-edge style takes a different route: it receives ref count, fetches the mesh container from the frame again and repeats the null test for every polygon. So there are two conventions for a single decision.

I want one small object that holds both arrays and count, with a single operation: write this colour to the next so many entries. I call it VertexColorWriter and make it a private nested class. ApplyVertexColor creates one after its existing checks have passed and hands it down. A class rather than a struct means the callees share the index without ref, and the price is one small allocation per call to ApplyVertexColor.

The alternative closest to the present code is a static helper taking both arrays, the flag, the colour and ref count. It would get rid of the repeated assignments, but every signature would stay as long as it is, and any caller could still touch count between writes. With the index private to the writer, the only way to move it is to write entries, which is precisely the invariant I care about.

The corner rule becomes a function of its own, FanEntriesAtCorner, which takes the position and the number of vertices. It tests in the same order as the present branches: position 0 gives numVertexs - 2, position 1 or the last position gives 1, and anything else gives 2. The order matters for small polygons, where one position can satisfy more than one condition, so I keep it exactly.

A pentagon is a good check. Under the present branches its positions 0 to 4 write 3, 1, 2, 2 and 1 entries, nine in total, which is three triangles of three corners. The new function returns the same five numbers, and the writer advances count by each in turn. For a quad both versions give 2, 1, 2 and 1, six entries for two triangles.

The odd inputs have to survive too. A polygon with two vertices gives 0 at position 0, and with one vertex the result is -1; the present loop runs zero times for either, and so does the writer's loop, because it compares t < numEntries in the same way. When the vertex is not found in the polygon, index is -1 and, for any polygon that has vertices, the present code falls into the middle branch and advances by two. The new function also returns 2. I am not trying to improve that case here, only to keep it.

The simpler modes reduce to a count. In smooth-group mode, an attaching group with vsgNum equal to 2 writes two entries today through its loop; passing vsgNum to the writer gives the same two. In soft-edge mode there is one entry per attaching group, so a vertex with three groups takes three entries, and numAttachingGroups goes straight in. In the polygon-based sharp-edge style the number is polysExtended.Length of each smooth group.

There is one difference in timing to weigh. The sharp-edge leaf reads the frame's mesh container afresh each time it runs, while the other modes use the arrays taken at the start of ApplyVertexColor. With the writer, all modes use the arrays taken at the start. Nothing in the colouring code I touch replaces the container while the walk is running, so the entries written are the same, and I prefer all modes to agree on which mesh they are filling.

Array selection itself does not change. The textured array is used whenever it is not null, otherwise the plain coloured one, and the check that at least one exists still runs before the writer is built. An index past the end of the array still throws at the same entry as before, since the entries are written in the same order, one at a time. I do not want a bounds check that would quietly hide a mismatch between the edge mode and the mesh.

The public ApplyVertexColor() keeps its signature. The overloads whose parameters change are all private, so only this class can call them. Since the class is partial, its other parts still have to be checked for direct calls, though these helpers are probably used only by the colouring walk. The comments need care as well: the summary describes count as belonging to the method, and the note on a vertex that is not found mentions a branch that goes away. Naming the writer's field count keeps the remaining comments accurate.

A test should pin the entry layout rather than the helpers. For each edge mode I would build a small mesh with a triangle, a quad and a pentagon, give every vertex a distinct colour, and compare the whole colour array before and after the rework, once with the textured array and once without. The final vertex is the most useful probe, because any miscount earlier in the walk shows up there. The corner function can also be checked directly for the quad, the pentagon and position -1.

@@ -356,8 +356,8 @@
         }
 
         /// <summary>
-        /// Writes each vertex's colour into the mesh container's vertex array, in place. It uses a
-        /// single running index, count, so each vertex must advance count by exactly as many
+        /// Writes each vertex's colour into the mesh container's vertex array, in place. The writer
+        /// holds a single running index, count, so each vertex must advance count by exactly as many
         /// entries as the current edge mode gives it, or every later vertex will be coloured at the
         /// wrong entries.
         /// </summary>
@@ -384,13 +384,8 @@
             if (mc.vertsPositionNormalColored == null && mc.vertsPositionNormalColoredTextured == null)
                 return;
 
-            CustomVertex.PositionNormalColored[] tempPositionNormalColoredVerts = mc.vertsPositionNormalColored;
-            Character.PositionNormalColoredTextured[] tempPositionNormalColoredTexturedVerts = mc.vertsPositionNormalColoredTextured;
-
-            bool meshTextured = tempPositionNormalColoredTexturedVerts != null;
+            VertexColorWriter writer = new VertexColorWriter(mc);
             bool renderInSharpEdges = this.renderInSharpEdgesUsed;
-
-            int count = 0;
 
             // The walk goes in vertex-index order, and count carries over from one vertex to the
             // next.
@@ -433,14 +428,8 @@
                             vsgNum = ar_VertexAttachingGroupInfos[v].attachingGroupsExtended[a - 1].numSmoothGroups;
                         }
 
-                        for (int i = 0; i < vsgNum; i++)		// for all smooth group, by default there is only one smooth group
-                        {
-                            if (meshTextured)
-                                tempPositionNormalColoredTexturedVerts[count].Color = vertexColor;
-                            else
-                                tempPositionNormalColoredVerts[count].Color = vertexColor;
-                            count++;
-                        }
+                        // one entry per smooth group, by default there is only one smooth group
+                        writer.Write(vsgNum, vertexColor);
                     }
                 }
                 else
@@ -450,20 +439,13 @@
                     // attaching group, whatever the smooth groups are.
                     if (characterHolder.renderInSoftEdges)          // check render in non-smoothGroup mode first
                     {
-                        for (int a = 0; a < ar_VertexAttachingGroupInfos[v].numAttachingGroups; a++)                // for all attaching groups
-                        {
-                            if (meshTextured)
-                                tempPositionNormalColoredTexturedVerts[count].Color = vertexColor;
-                            else
-                                tempPositionNormalColoredVerts[count].Color = vertexColor;
-                            count++;
-                        }
+                        writer.Write(ar_VertexAttachingGroupInfos[v].numAttachingGroups, vertexColor);
                     }
                     else if(BaseCharacterHolder.polygonBaseSharpEdgeRenderStyle)    // polygon based vertex colors
                     {
                         // Polygon-based sharp-edge style: one entry per polygon in each attaching
                         // smooth group, handled by the overload chain below.
-                        ApplyVertexColorPolygonBaseHardEdgeStyle(v, ref count, vertexColor);
+                        ApplyVertexColorPolygonBaseHardEdgeStyle(v, writer, vertexColor);
                     }
                     else
                     {
@@ -476,12 +458,12 @@
                             if (a == 0)
                             {
                                 ApplyVertexColor(ref vsg, ref ar_VertexAttachingGroupInfos[v].attachingGroup0,
-                                    v, vertexColor, meshTextured, tempPositionNormalColoredVerts, tempPositionNormalColoredTexturedVerts, ref count);
+                                    v, vertexColor, writer);
                             }
                             else
                             {
                                 ApplyVertexColor(ref vsg, ref ar_VertexAttachingGroupInfos[v].attachingGroupsExtended[a - 1],
-                                    v, vertexColor, meshTextured, tempPositionNormalColoredVerts, tempPositionNormalColoredTexturedVerts, ref count);
+                                    v, vertexColor, writer);
                             }
 
                         }
@@ -499,8 +481,7 @@
         /// group's own fields.
         /// </summary>
         private void ApplyVertexColor(ref VertexSmoothGroup vsg, ref VertexAttachingGroup vag,
-int vertex, int vertexColor, bool meshTextured, CustomVertex.PositionNormalColored[] vertsPositionNormalColored,
-Character.PositionNormalColoredTextured[] vertsPositionNormalColoredTextured, ref int count)
+            int vertex, int vertexColor, VertexColorWriter writer)
         {
             int numPolys;
 
@@ -561,7 +542,7 @@
 
                 // Searches the polygon's vertex list for the vertex, with slots 0 to 3 in fields
                 // and the rest in vertexsExtended[j - 4]. If the vertex is never found, index
-                // stays -1 and the middle-position branch below runs, advancing count by two.
+                // stays -1 and is treated as a middle position below, advancing count by two.
                 int index = -1;	         					// find edge index
                 int numVertexs = ar_PolyVertexInfos[polyIndex].numVertexs_XXX;
                 for (int j = 0; j < numVertexs; j++)
@@ -592,77 +573,77 @@
                     }
                 }
 
-                // The entry counts follow a fan of triangles that all share position 0. Position 0
-                // gets numVertexs - 2 entries, position 1 and the last position get one each, and
-                // any other position gets two. For a pentagon that is 3, 1, 2, 2, 1, totalling 9,
-                // which is three triangles of three corners.
-                if (index == 0)							// the common index is the first index case
-                {
-                    for (int t = 0; t < (numVertexs - 2); t++) 	// vertex 1,2,3 are copied twice
-                    {
-                        if (meshTextured)
-                            vertsPositionNormalColoredTextured[count].Color = vertexColor;
-                        else
-                            vertsPositionNormalColored[count].Color = vertexColor;
-
-                        count++;
-                    }
-
-                }
-                else if (index == 1 || index == (numVertexs - 1))// the common index is either the second or the last index
-                {
-                    // T1
-                    if (index == 1)
-                    {
-                        if (meshTextured)
-                            vertsPositionNormalColoredTextured[count].Color = vertexColor;
-                        else
-                            vertsPositionNormalColored[count].Color = vertexColor;
-                    }
+                writer.Write(FanEntriesAtCorner(index, numVertexs), vertexColor);
+            }
+        }
+
+
+        /// <summary>
+        /// Number of mesh entries one polygon corner takes in a fan of triangles that all share
+        /// position 0. For a pentagon that is 3, 1, 2, 2, 1, totalling 9, which is three triangles
+        /// of three corners.
+        /// </summary>
+        private static int FanEntriesAtCorner(int position, int numVertexs)
+        {
+            if (position == 0)
+                return numVertexs - 2;
+
+            if (position == 1 || position == (numVertexs - 1))
+                return 1;
+
+            // A middle position is shared by two neighbouring triangles of the fan.
+            return 2;
+        }
+
+        /// <summary>
+        /// Writes colours into consecutive entries of a mesh container's vertex array. It owns the
+        /// running index, count, which moves only when entries are written. The textured array is
+        /// chosen whenever it is present.
+        /// </summary>
+        private sealed class VertexColorWriter
+        {
+            private readonly CustomVertex.PositionNormalColored[] coloredVerts;
+            private readonly Character.PositionNormalColoredTextured[] coloredTexturedVerts;
+            private int count = 0;
+
+            public VertexColorWriter(MeshContainerDerived mc)
+            {
+                coloredVerts = mc.vertsPositionNormalColored;
+                coloredTexturedVerts = mc.vertsPositionNormalColoredTextured;
+            }
+
+            // With numEntries of zero or less, nothing is written and count stays where it is.
+            public void Write(int numEntries, int vertexColor)
+            {
+                for (int t = 0; t < numEntries; t++)
+                {
+                    if (coloredTexturedVerts != null)
+                        coloredTexturedVerts[count].Color = vertexColor;
                     else
-                    {
-                        if (meshTextured)
-                            vertsPositionNormalColoredTextured[count].Color = vertexColor;
-                        else
-                            vertsPositionNormalColored[count].Color = vertexColor;
-                    }
+                        coloredVerts[count].Color = vertexColor;
 
                     count++;
                 }
-                else  // the common index is in the medium
-                {
-                    // A middle position is shared by two neighbouring triangles of the fan.
-                    for (int t = 0; t < 2; t++) 		// the common vertex is duplicated 2 times
-                    {
-                        if (meshTextured)
-                            vertsPositionNormalColoredTextured[count].Color = vertexColor;
-                        else
-                            vertsPositionNormalColored[count].Color = vertexColor;
-
-                        count++;
-                    }
-                }
-            }
-        }
-
+            }
+        }
 
         /// <summary>
         /// Entry point for the polygon-based sharp-edge style: visits attaching group 0 and then
         /// attachingGroupsExtended[a - 1] in order, sharing count across them.
         /// </summary>
-        private void ApplyVertexColorPolygonBaseHardEdgeStyle(int vertex, ref int count, int vertexColor)
+        private void ApplyVertexColorPolygonBaseHardEdgeStyle(int vertex, VertexColorWriter writer, int vertexColor)
         {
             for (int a = 0; a < ar_VertexAttachingGroupInfos[vertex].numAttachingGroups; a++)                // for all attaching groups
             {
                 if (a == 0)
                 {
                     ApplyVertexColorPolygonBaseHardEdgeStyle(ref ar_VertexAttachingGroupInfos[vertex].attachingGroup0,
-                        vertex, ref count, vertexColor);
+                        vertex, writer, vertexColor);
                 }
                 else
                 {
                     ApplyVertexColorPolygonBaseHardEdgeStyle(ref ar_VertexAttachingGroupInfos[vertex].attachingGroupsExtended[a-1],
-                        vertex, ref count, vertexColor);
+                        vertex, writer, vertexColor);
                 }
             }
         }
@@ -672,7 +653,7 @@
         /// smoothGroup0 only, and 2 or more use smoothGroup0 followed by every element of
         /// smoothGroupsExtended.
         /// </summary>
-        private void ApplyVertexColorPolygonBaseHardEdgeStyle(ref VertexAttachingGroup vag, int vertex, ref int count, int vertexColor)
+        private void ApplyVertexColorPolygonBaseHardEdgeStyle(ref VertexAttachingGroup vag, int vertex, VertexColorWriter writer, int vertexColor)
         {
             short smgs = vag.numSmoothGroups;
 
@@ -681,15 +662,15 @@
                 case 0:
                     return;
                 case 1:
-                    ApplyVertexColorPolygonBaseHardEdgeStyle(ref vag.smoothGroup0,  vertex,  ref count, vertexColor);
+                    ApplyVertexColorPolygonBaseHardEdgeStyle(ref vag.smoothGroup0, vertex, writer, vertexColor);
                     break;
                 default:
-                    ApplyVertexColorPolygonBaseHardEdgeStyle(ref vag.smoothGroup0, vertex, ref count, vertexColor);
+                    ApplyVertexColorPolygonBaseHardEdgeStyle(ref vag.smoothGroup0, vertex, writer, vertexColor);
                     // This loop runs over the full length of smoothGroupsExtended, not over
                     // numSmoothGroups - 1.
                     for (int a = 0; a < vag.smoothGroupsExtended.Length; a++)
                     {
-                        ApplyVertexColorPolygonBaseHardEdgeStyle(ref vag.smoothGroupsExtended[a], vertex, ref count, vertexColor);
+                        ApplyVertexColorPolygonBaseHardEdgeStyle(ref vag.smoothGroupsExtended[a], vertex, writer, vertexColor);
                     }
                     break;
             }
@@ -699,26 +680,9 @@
         /// Writes one entry per polygon in the smooth group's polysExtended list, so count advances
         /// by that list's length. For example, three polygons advance count by 3.
         /// </summary>
-        private void ApplyVertexColorPolygonBaseHardEdgeStyle(ref VertexAttachingSmoothGroup vasg, int vertex, ref int count, int vertexColor)
-        {
-
-            MeshContainerDerived mc = (MeshContainerDerived)(this.frame.MeshContainer);
-
-            // Re-reads the mesh container and prefers the textured array when it is present,
-            // matching the choice made in ApplyVertexColor.
-            for (int p = 0; p < vasg.polysExtended.Length; p++)		// for all attached polys in this smooth group
-            {
-                if (mc.vertsPositionNormalColoredTextured != null)
-                {
-                    mc.vertsPositionNormalColoredTextured[count].Color = vertexColor;
-                }
-                else
-                {
-                    mc.vertsPositionNormalColored[count].Color = vertexColor;
-                }
-
-                count++;
-            }
+        private void ApplyVertexColorPolygonBaseHardEdgeStyle(ref VertexAttachingSmoothGroup vasg, int vertex, VertexColorWriter writer, int vertexColor)
+        {
+            writer.Write(vasg.polysExtended.Length, vertexColor);
         }
 
         /// <summary>
